The validation tests stop once a field turns invalid. Nothing checks what a user does next: correcting a dependent's name, retyping a delivery person's password confirmation, or changing the password afterwards. Cover those steps, so a flag or message that goes stale is caught.

Both checks end on a failure. The dependent's name becomes "Ma", IsDependenteValid is asserted false, and the test is over. For the delivery person, a confirmation that differs from the password makes IsValidEntregador false and the indexer answers "A senha confirmada está incorreta.", and again nothing follows. On a screen that is the middle of the story: the user corrects the field and expects the form to accept it. An entity that kept an earlier failure would satisfy these closing assertions just as well as one that evaluates its current values.

I prefer to continue with the same objects rather than build fresh valid ones. A new object only shows that good values are accepted; it says nothing about leaving the invalid state. For the dependent I use "Ana" instead of a longer name, because the comment there says two letters fail the minimum, and three letters then pin the boundary as well as the recovery. That three is the exact minimum rests on the entity's rule, which I should confirm when the test runs.

The password pair deserves one more step, since its rule spans two properties. Setting the confirmation to "s3nh4", the password in use, should bring IsValidEntregador back to true and the indexer back to ImagesResource.AcceptSource. Changing only SenhaUsuarioCadastro to "n0v4s" then leaves the confirmation at "s3nh4", so the flag should be false and the message should sit on the confirmation field even though that field was not touched. Repeating "n0v4s" in the confirmation should make it valid again. I keep the new password the same length and mix of letters and digits as the old one, so that any strength rule probably treats both alike.

Today the last observed states are "Ma" with false and a mismatched confirmation with false. With the added steps, "Ana" ends on true and the pair "n0v4s"/"n0v4s" ends on true, passing through the mismatch "n0v4s"/"s3nh4" on the way. The existing assertions stay as they are, and only tests are affected.

@@ -58,6 +58,10 @@
             // Two letters fail the same minimum for a dependent's name.
             dependente.Nome = "Ma";
             Assert.False(dependente.IsDependenteValid);
+            // Three letters are just enough, and correcting the name turns the flag back on: the
+            // earlier failure is not kept.
+            dependente.Nome = "Ana";
+            Assert.True(dependente.IsDependenteValid);
         }
 
         [Fact]
@@ -131,6 +135,19 @@
             // it gets its own message.
             Assert.False(entregador.IsValidEntregador);
             Assert.Equal("A senha confirmada está incorreta.", ((IDataErrorInfo)entregador)["ConfirmarSenhaUsuarioCadastro"]);
+
+            // Retyping the confirmation correctly clears both the flag and the message.
+            entregador.ConfirmarSenhaUsuarioCadastro = "s3nh4";
+            Assert.True(entregador.IsValidEntregador);
+            Assert.Equal(ImagesResource.AcceptSource, ((IDataErrorInfo)entregador)["ConfirmarSenhaUsuarioCadastro"]);
+
+            // Changing only the password leaves the old confirmation behind, so the error comes back
+            // on the confirmation field until it is typed again.
+            entregador.SenhaUsuarioCadastro = "n0v4s";
+            Assert.False(entregador.IsValidEntregador);
+            Assert.Equal("A senha confirmada está incorreta.", ((IDataErrorInfo)entregador)["ConfirmarSenhaUsuarioCadastro"]);
+            entregador.ConfirmarSenhaUsuarioCadastro = "n0v4s";
+            Assert.True(entregador.IsValidEntregador);
         }
     }
 }
